Several lists in the shop and lottery payloads only make sense in pairs: limited items with their remaining counts, scout sale lines and lot sale lines with their discounts, and privilege scouts with theirs. Anyone reading them today has to find the position of an ID in one list, then index the other list by hand, with nothing guarding against lists of different lengths or a payload not yet filled. Let callers ask a payload directly whether an ID is listed and what value goes with it, with predictable answers when it is not. Existing fields and getters must keep working unchanged.

The two payload classes already turn most of their flat fields into grouped objects, but four pairs of lists fall outside that. The comments say so: the shop summary names the LIMIT_ITEM_ lists as having no getter, the lottery summary says the same of the sale lines and the PRIVILEGE_SCOUT lists, and the note above SCOUT_SALE ends with no getter grouping the lines and prices. Every reader is therefore left with the raw arrays.

Raw arrays are awkward here because neither half of a pair means much alone. LIMIT_ITEM_LIST says which placed items are restricted, and LIMIT_ITEM_COUNT says how many more times each can be shown or played. To learn one item's count, a reader has to scan the first list for a position and use that position in the second. The discounts work the same way: a line in SCOUT_SALE, LOT_SALE or PRIVILEGE_SCOUT is tied to its price only by sharing an index.

Nothing in the declarations makes the two halves equally long. They are separate public arrays, each assigned on its own, and each is null until something fills it. A hand-written scan has to remember both conditions, and the one that forgets fails with an exception on a payload that is merely incomplete.

Following the existing pattern, I could wrap each pair in another S_UT_ object. That gives the arrays shorter names but leaves the scan and the bounds check with the reader, so the real difficulty stays where it is. The question a reader has is about one ID, so I want functions that take the ID and answer for it, one asking whether it is listed and one returning the paired value.

A dictionary built once per payload is the other obvious option. I decide against it because the fields are public and assigned from outside. GVWndPortView, for one, copies fields such as ACTIVE_LOT_ID and CHARGE_SCOUT_POINT from one payload object to another after both exist. Anything precomputed could go stale after an assignment like that, while a scan that reads the fields at call time always reflects what they hold. These lists are probably short, so a linear scan costs little.

The scan itself belongs in one small static helper that both classes use, since the shop and lottery payloads need the same thing. It needs two forms because the keys differ in type: SCOUT_SALE and LOT_SALE are ushort arrays, while LIMIT_ITEM_LIST and PRIVILEGE_SCOUT are int arrays. I keep the parameter an int in both and let each ushort element widen for the comparison. Casting the parameter down instead would make 65539 match line 3, which is wrong.

Reading the value is a second helper that takes an index and a fallback. A null array, a negative index or an index past the end all produce the fallback. Keeping it apart from the search matters, because an ID that is missing and an ID that is listed without a value are different situations, and the limited items need to tell them apart.

For the discounts, both situations mean the same thing to a reader: no known discount, so 0. Take SCOUT_SALE holding 3 and 7 while SCOUT_SALE_PRICE holds only 100. Today a reader who finds 7 at index 1 and reads the price array at 1 gets an IndexOutOfRangeException. With the lookup, line 3 gives 100, line 7 gives 0 yet still reports as listed, and line 9 gives 0 and reports as not listed.

For limited items, 0 cannot stand for an absent entry, because a count of 0 already means no plays remain. An item that is not in the list carries no restriction from this payload, so I return -1 for it. If the item is listed but its count is missing, I return 0: the server has marked it as restricted, and treating it as unrestricted would be the wrong way to guess. With LIMIT_ITEM_LIST holding 40 and 41 and LIMIT_ITEM_COUNT holding 5, item 40 gives 5, item 41 gives 0 and item 42 gives -1.

The yes-or-no functions stay useful beside the value functions. A discount of 0 does not say whether the line was on the list, and a reader that wants to mark a line as being on sale should not have to infer it from the price. They look only at the key list, so a short price list never hides a listed line. If a key appears twice, the first occurrence wins for both questions.

I assume the key arrays hold the same IDs that readers have in hand. The trailing comments call the sale arrays target lines and the limited list a list of placed items, which points that way, but it still has to be checked against the screens that use them. The lookup compares values and nothing more, so it adds no interpretation of its own, and I leave out any calculation of a discounted final cost because that would depend on rules not stated here.

Compatibility is straightforward. No field changes its name, type or order, and GET_REWARD_INFO and GET_CHARGE_SCOUT, next to the new functions, keep their bodies. Both payloads derive from JSONPack, which probably fills them from their public fields, so I add only methods to them and no fields or properties. That way the shape of the data stays as it is, and code that indexes the arrays directly still can.

Several comments would become wrong and have to move with the code. The file header says each GET_ function gathers a prefix group into a new S_UT_ object, which will hold only for the ones without a parameter. Both class summaries and the notes on the limited items, the sale lines and PRIVILEGE_SCOUT currently send readers to the raw arrays, so they should name the lookups and state what an unlisted ID returns.

A test should fix the four outcomes for each pair: listed with a value, listed without one, not listed, and a freshly constructed payload whose arrays are null. For limited items it should pin 0 and -1 as separate results. For the ushort lists it should check that 65539 does not match 3, and for any pair that reassigning an array changes the next answer, since nothing is remembered between calls.

@@ -1,11 +1,15 @@
 /*
  * Holds two server response payloads as flat public fields, one class for the shop-ready data and
  * one for the lottery-ready data, each deriving from JSONPack. Fields share prefixes such as
- * ITEM_, SYSTEM_, TOOLCAMPAIGN_ or PLAYER_. Each GET_ function gathers one prefix group into a new
- * S_UT_ object whose members carry the same names with the prefix dropped. Both constructors are
- * empty, so every field keeps its default (null for arrays and strings, zero for numbers) until
- * something assigns it, and the getters only pass real values on when called after that filling.
- * Fields outside any getter group are read straight off the class.
+ * ITEM_, SYSTEM_, TOOLCAMPAIGN_ or PLAYER_. Each GET_ function without a parameter gathers one
+ * prefix group into a new S_UT_ object whose members carry the same names with the prefix dropped.
+ * Both constructors are empty, so every field keeps its default (null for arrays and strings, zero
+ * for numbers) until something assigns it, and the getters only pass real values on when called
+ * after that filling.
+ * Lists that are paired by index outside those groups (LIMIT_ITEM_, SCOUT_SALE, LOT_SALE and
+ * PRIVILEGE_SCOUT) are looked up by ID: IS_ tells whether the ID is listed, and the GET_ function
+ * taking an ID returns the value paired with it.
+ * Other fields outside any getter group are read straight off the class.
  */
 using Ionic.Zlib;
 using System.Security.Cryptography;
@@ -13,8 +17,9 @@
 
 /// <summary>
 /// Shop-ready payload. Getters cover the item, system, jewel shop, campaign, account, point mall
-/// and reward info groups. MONTH_FEE, LIMIT_FEE, PORTAL_POINT, SALE_ID, the jewel pack fields, the
-/// LIMIT_ITEM_ lists and the top-level jewel counts have no getter and are read directly.
+/// and reward info groups. The LIMIT_ITEM_ lists are looked up by item through IS_LIMIT_ITEM and
+/// GET_LIMIT_ITEM_COUNT. MONTH_FEE, LIMIT_FEE, PORTAL_POINT, SALE_ID, the jewel pack fields and the
+/// top-level jewel counts have no getter and are read directly.
 /// </summary>
 public class S_RECV_BANNER_JUMP_SHOP_READY_DATA : JSONPack
 {
@@ -199,7 +204,8 @@
 	public int[] REWARD_INFO_VAR3;								// 報酬情報 バリエーション3
 	
 	/// <summary>
-	/// Both lists are outside every getter, so callers read them directly.
+	/// The two lists are paired by index. IS_LIMIT_ITEM and GET_LIMIT_ITEM_COUNT look an item up in
+	/// them, and they allow for the count list being shorter than the item list.
 	/// </summary>
 	public int[] LIMIT_ITEM_LIST;								// 配置済み制限付き記念アイテムのリスト
 	public int[] LIMIT_ITEM_COUNT;								// 配置済み制限付き記念アイテムに対する残りあと何回表示・再生できるかの数のリスト
@@ -246,12 +252,33 @@
 	/// Maps the six REWARD_INFO_ arrays by name. With no data assigned, all six arrive as null.
 	/// </summary>
 	public S_UT_REWARD_INFO GET_REWARD_INFO() { return new S_UT_REWARD_INFO(){ TYPE = REWARD_INFO_TYPE, ID = REWARD_INFO_ID, NUM = REWARD_INFO_NUM, VAR1 = REWARD_INFO_VAR1, VAR2 = REWARD_INFO_VAR2, VAR3 = REWARD_INFO_VAR3 }; }
+	
+	//--------------------------
+	//  リスト検索
+	//--------------------------
+	
+	/// <summary>
+	/// True when LIMIT_ITEM_LIST holds the item, whether or not a count came with it.
+	/// </summary>
+	public bool IS_LIMIT_ITEM(int item_id) { return S_PAIR_LIST.INDEX_OF(LIMIT_ITEM_LIST, item_id) >= 0; }
+	/// <summary>
+	/// Remaining number of times the item can be shown or played. An item that is not listed has no
+	/// restriction and gives -1. An item that is listed without a count gives 0, so that missing
+	/// data never lifts a restriction.
+	/// </summary>
+	public int GET_LIMIT_ITEM_COUNT(int item_id)
+	{
+		int index = S_PAIR_LIST.INDEX_OF(LIMIT_ITEM_LIST, item_id);
+		if (index < 0) { return -1; }
+		return S_PAIR_LIST.VALUE_AT(LIMIT_ITEM_COUNT, index, 0);
+	}
 }
 
 /// <summary>
 /// Lottery-ready payload. Getters cover items, system, active lotteries, player, campaigns and
-/// charge scout. The counts at the top, the sale lines, the event fields, the daily reset pair, the
-/// top-level jewel counts and the PRIVILEGE_SCOUT lists have no getter.
+/// charge scout. The sale lines and the PRIVILEGE_SCOUT lists are looked up by ID through IS_ and
+/// GET_ functions. The counts at the top, the event fields, the daily reset pair and the top-level
+/// jewel counts have no getter.
 /// </summary>
 public class S_RECV_BANNER_JUMP_LOTTERY_READY_DATA : JSONPack
 {
@@ -281,7 +308,9 @@
 
 	/// <summary>
 	/// The sale data is split across SCOUT_SALE with SCOUT_SALE_PRICE and LOT_SALE with
-	/// LOT_SALE_PRICE. The lines are ushort and the prices int, and no getter groups them.
+	/// LOT_SALE_PRICE, each pair matched by index. The lines are ushort and the prices int.
+	/// IS_SCOUT_SALE, GET_SCOUT_SALE_PRICE, IS_LOT_SALE and GET_LOT_SALE_PRICE look a line up in
+	/// them.
 	/// </summary>
 	public ushort[] SCOUT_SALE;											// 限定適性検査ガチャ対象ライン
 	public ushort[] LOT_SALE;											// 枠数拡張対象ライン
@@ -467,7 +496,8 @@
 	public ushort JEWEL_PURCHASED;										// 有償ジュエル数
 	
 	/// <summary>
-	/// No getter covers PRIVILEGE_SCOUT, so both lists are read directly.
+	/// The two lists are paired by index. IS_PRIVILEGE_SCOUT and GET_PRIVILEGE_SCOUT_PRICE look an
+	/// ID up in them.
 	/// </summary>
 	public int[] PRIVILEGE_SCOUT;										// 特務ガチャ
 	public int[] PRIVILEGE_SCOUT_PRICE;									// 特務ガチャ割引額リスト
@@ -502,4 +532,76 @@
 	/// null GROUP_ID and POINT and zero for both scalars.
 	/// </summary>
 	public S_UT_CHARGE_SCOUT GET_CHARGE_SCOUT() { return new S_UT_CHARGE_SCOUT(){ GROUP_ID = CHARGE_SCOUT_GROUP_ID, POINT = CHARGE_SCOUT_POINT, TARGET_LOT_ID = CHARGE_SCOUT_TARGET_LOT_ID, ADD_POINT = CHARGE_SCOUT_ADD_POINT}; }
+	
+	//--------------------------
+	//  リスト検索
+	//--------------------------
+	
+	/// <summary>
+	/// True when SCOUT_SALE holds the line, whether or not a discount came with it.
+	/// </summary>
+	public bool IS_SCOUT_SALE(int line) { return S_PAIR_LIST.INDEX_OF(SCOUT_SALE, line) >= 0; }
+	/// <summary>
+	/// Discount for the line, or 0 when the line is not listed or has no discount beside it.
+	/// </summary>
+	public int GET_SCOUT_SALE_PRICE(int line) { return S_PAIR_LIST.VALUE_AT(SCOUT_SALE_PRICE, S_PAIR_LIST.INDEX_OF(SCOUT_SALE, line), 0); }
+	/// <summary>
+	/// True when LOT_SALE holds the line, whether or not a discount came with it.
+	/// </summary>
+	public bool IS_LOT_SALE(int line) { return S_PAIR_LIST.INDEX_OF(LOT_SALE, line) >= 0; }
+	/// <summary>
+	/// Discount for the line, or 0 when the line is not listed or has no discount beside it.
+	/// </summary>
+	public int GET_LOT_SALE_PRICE(int line) { return S_PAIR_LIST.VALUE_AT(LOT_SALE_PRICE, S_PAIR_LIST.INDEX_OF(LOT_SALE, line), 0); }
+	/// <summary>
+	/// True when PRIVILEGE_SCOUT holds the ID, whether or not a discount came with it.
+	/// </summary>
+	public bool IS_PRIVILEGE_SCOUT(int scout_id) { return S_PAIR_LIST.INDEX_OF(PRIVILEGE_SCOUT, scout_id) >= 0; }
+	/// <summary>
+	/// Discount for the ID, or 0 when the ID is not listed or has no discount beside it.
+	/// </summary>
+	public int GET_PRIVILEGE_SCOUT_PRICE(int scout_id) { return S_PAIR_LIST.VALUE_AT(PRIVILEGE_SCOUT_PRICE, S_PAIR_LIST.INDEX_OF(PRIVILEGE_SCOUT, scout_id), 0); }
 }
+
+/// <summary>
+/// Lookup in two payload lists that are paired by index. The arrays are read on every call and
+/// nothing is kept, so a payload whose fields are reassigned answers from the new arrays.
+/// </summary>
+internal static class S_PAIR_LIST
+{
+	/// <summary>
+	/// Index of the first element equal to key, or -1 when there is none or the list is not filled.
+	/// </summary>
+	public static int INDEX_OF(int[] keys, int key)
+	{
+		if (keys == null) { return -1; }
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] == key) { return i; }
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Same search for ushort lists. The elements are widened to int rather than the key narrowed,
+	/// so a key above 65535 never matches.
+	/// </summary>
+	public static int INDEX_OF(ushort[] keys, int key)
+	{
+		if (keys == null) { return -1; }
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] == key) { return i; }
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Element at index, or none when the list is not filled or the index lies outside it.
+	/// </summary>
+	public static int VALUE_AT(int[] values, int index, int none)
+	{
+		if (values == null || index < 0 || index >= values.Length) { return none; }
+		return values[index];
+	}
+}
